Building a calculation definition from a stored calculation fails silently in two ways. Stored constants text that is empty decodes to no list with no word about it, and malformed text throws an error that does not say which calculation it belongs to. A parameter edge that leads to no vertex is dropped without trace. Diagnostics should name the calculation and edge, and nothing else should change.

The filling constructor decodes `Calculation.Constants` with `JsonConvert.DeserializeObject<List<JSONConstantDef>>` and then walks the outgoing UsesParameter edges. For each edge it selects the vertex at the in end. When that select returns rows, the first row and the edge become a `JSONCalculationParameterDef`. When it returns nothing, the edge is ignored. Both steps can lose information quietly. An empty constants string deserialises to null, so `Constants` ends up null. Malformed text throws a Json.NET reader exception that carries a line and position in the text but not the calculation's RID or name. A dangling edge simply never shows up in `CalculationParameters`. The definition is serialised and handed to the editor, so this shows up later as a calculation whose parameters or constants look wrong, with nothing to point at the stored record.

The file has no logging of its own, and the program probably has no shared logger that this class could call. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no new using directive is needed. The constants decode goes inside a try/catch. The catch records an error naming `this.ORID` and `this.Name`, both already assigned above, and then rethrows with a bare `throw;`. Callers still get the same exception type and stack. A null result after a successful decode gets a warning. In the edge loop, an else branch on `parameters.Count > 0` warns with the edge's ORID and the calculation's identity. After the loop, one informational line gives the number of traversed edges and the number of parameters attached. A gap between those two numbers is the quickest sign of damaged graph data. I considered replacing the null result with an empty list. That would change what callers get, because `ConstantsAsJSON` would then yield "[]" instead of "null". So the behaviour stays as it is and is only reported.

Some edge cases need care. `edge` is set to null only inside the success branch, so in the else branch it still holds the current edge and `edge.ORID` is safe to format. That probably renders as the "#cluster:position" text, since the same value is passed to `Equals` in the query. A null `Calculation.Constants` makes `DeserializeObject` throw `ArgumentNullException`. The catch now records that too and still rethrows it. The attached count reads `CalculationParameters`, which stays null when nothing matched, so it is guarded and falls back to 0. `Trace` calls compile away only if the TRACE symbol is undefined, and without a listener they cost almost nothing.

Here are two examples. With Constants stored as an empty string, the constructor today yields `Constants == null` silently. Afterwards it yields the same null list plus a warning naming the calculation. With Constants stored as "[{", today a `JsonSerializationException` escapes with no calculation context. Afterwards an error line with the RID and name is written first, and then the same exception propagates. For a calculation with three UsesParameter edges where one in vertex is missing, both versions produce two parameters. The new one also writes one warning naming the missing edge and a summary reporting 3 edges and 2 attached.

A test should check three things. A malformed constants string still throws the same exception type. Empty text still leaves `Constants` null and `ConstantsAsJSON` still returns "null". A dangling edge still adds no entry. A trace listener attached in the test can confirm the warning and the summary counts.

@@ -63,7 +63,21 @@
             this.Units = Calculation.Units;
             // Calculation.Constants holds the constants as JSON text, and this turns it into the
             // typed list.
-            this.Constants = JsonConvert.DeserializeObject<List<JSONConstantDef>>(Calculation.Constants);
+            // Decoding failures are traced with the calculation's identity and then rethrown
+            // unchanged; empty text still yields a null list, which is reported but kept.
+            try
+            {
+                this.Constants = JsonConvert.DeserializeObject<List<JSONConstantDef>>(Calculation.Constants);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("JSONCalculationDef: cannot decode Constants of calculation {0} ({1}): {2}",
+                    this.ORID, this.Name, ex.Message);
+                throw;
+            }
+            if (this.Constants == null)
+                System.Diagnostics.Trace.TraceWarning("JSONCalculationDef: calculation {0} ({1}) has no stored constants; Constants is null",
+                    this.ORID, this.Name);
             ODocument edge = null;
             ODocument parameter;
             // The class filter keeps only UsesParameter records, so the start vertex drops out and
@@ -93,7 +107,15 @@
                     parameter = null;
                     edge = null;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("JSONCalculationDef: UsesParameter edge {0} of calculation {1} ({2}) leads to no parameter vertex; edge skipped",
+                        edge.ORID, this.ORID, this.Name);
+                }
             }
+            int attached = (this.CalculationParameters == null) ? 0 : this.CalculationParameters.Count;
+            System.Diagnostics.Trace.TraceInformation("JSONCalculationDef: calculation {0} ({1}) has {2} UsesParameter edge(s), {3} parameter(s) attached",
+                this.ORID, this.Name, traversal.Count, attached);
         }
     }
 }
